The About window shows the client version, build, API version and DTO version, but a user cannot copy them. Anyone filing a support request has to retype them by hand. The About view should offer a one-step way to copy these version details as text.

The constructor turns the product information into display strings once: `CwsiVersion`, `CwsiBuild`, `ApiVersion` and `DtoVerison`, each with a label in front. It exposes two commands, `OnClosingAbout` and `OpenUrl`, and both are handed to the injected window service. The strings can only be looked at. Nothing gathers them into one piece of text, so reporting which build someone runs means reading four lines and typing them out.

I add a third command, `CopyVersionInfo`, beside the existing two. It joins those four strings with `Environment.NewLine` and puts the result on the clipboard. The command reuses the properties instead of reading `productInformation` again. That object is not stored anyway, and reusing the properties means the copied text matches exactly what the view shows, the same way `OnOpenUrl` reuses `WebUrl`. Routing the copy through `IWindowService` would fit the other commands, but that interface lives elsewhere and I will not widen it for this. `System.Windows.Clipboard` is already available through the WPF assemblies this view model depends on. I write it fully qualified so the file needs no new import.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. The copy is a convenience, so I catch that exception and ignore it rather than let the About window crash. `Copyright`, `Vellelia` and `Rights` are left out because they do not help identify a build. The comment about no CanExecute conditions now covers three commands, and the header comment that says "two commands" needs the same update. The existing commands and properties keep their names, so the code-behind that runs `OnClosingAbout` is unaffected.

Take a product with Version 2.1 and Build 345. Today there is nothing to run, and the user reads "CWSI 2.1" and "Build 345" off the screen. With the new command, the clipboard holds "CWSI 2.1", "Build 345", then the "API Version …" and "DTO Version …" lines, one per line. A test should check that the joined text has exactly those four lines in that order. It should also check that a clipboard exception does not escape the command.

@@ -1,7 +1,7 @@
 /*
- * Supplies the About view with display strings and two commands. The constructor reads product
+ * Supplies the About view with display strings and three commands. The constructor reads product
  * information once into formatted strings. Closing the window and opening the web link are both
- * delegated to the injected window service.
+ * delegated to the injected window service. Copying the version details goes to the clipboard.
  */
 using System;
 using System.Windows.Input;
@@ -47,9 +47,10 @@
       Vellelia = "Instruments Vendor Ltd";
       Rights = "All rights reserved";
 
-      // Neither command is given a CanExecute condition, so both are always executable.
+      // None of the commands is given a CanExecute condition, so all are always executable.
       OnClosingAbout = new RelayCommand(OnCloseAboutExecute);
       OpenUrl = new RelayCommand(OnOpenUrl);
+      CopyVersionInfo = new RelayCommand(OnCopyVersionInfo);
     }
 
     #endregion Constructor
@@ -59,6 +60,8 @@
     public ICommand OnClosingAbout { get; private set; }
 
     public ICommand OpenUrl { get; private set; }
+
+    public ICommand CopyVersionInfo { get; private set; }
 
     #endregion Command
 
@@ -89,6 +92,20 @@
       _windowService.OpenUrl(WebUrl);
     }
 
+    private void OnCopyVersionInfo()
+    {
+      // Copies the same strings the view shows, one per line, for pasting into support requests.
+      var versionInfo = string.Join(Environment.NewLine, CwsiVersion, CwsiBuild, ApiVersion, DtoVerison);
+      try
+      {
+        System.Windows.Clipboard.SetText(versionInfo);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard can be held by another process; copying is best effort.
+      }
+    }
+
     #endregion Methods
   }
 }
